The item button row is placed once, when it opens, at the player's height plus a fixed offset, with no regard for the edges of the screen. When the player stands near the top or bottom, the buttons can open partly or wholly out of view and cannot be pressed. If the camera moves or zooms while the row is open, the row also stays at its old height. The row should open on the other side of the player when the usual side has no room, always stay within adjustable top and bottom limits, and keep its place as the view changes. Opening with ample room should look as it does today.

The present PlayUIButton adds OffsetPos to the player position, runs the sum through the game camera to screen space, and takes that screen point back through the UI camera. It copies only y into transform.position and then shows the object. Nothing between the two conversions looks at the result, so whatever height the projection gives is the height the row gets.

That has two consequences. The first is that the screen edge is never considered. A player high in the view plus an upward offset gives a screen y near or beyond the top, and the buttons go there with it. The second is that the projection happens inside the opening call alone, so the height is a snapshot of the camera at that moment. Once the game camera scrolls or zooms, the same world spot lands at another screen height and the row no longer sits beside it.

A plain clamp on the screen y would cure the first problem, and it is the smallest step the code suggests. I do not want it as the only answer. With the player close to the top edge, a clamped row slides back down over the character it belongs to. OffsetPos exists to keep a distance from the player, so the better first response is to try the same distance on the opposite side, which means OffsetPos with its y negated. The clamp then covers the cases where neither side fits.

So the opening call makes one decision, which offset to use, and a separate placement step applies it. ChooseRowOffset prefers OffsetPos whenever it has room, then the mirrored offset, and falls back to OffsetPos when both fail. The preference order matters: an opening that has room today must keep its usual side and height, and only openings that come too near an edge should change.

For the limits I take the UI camera's pixelRect rather than the full screen size. The row is drawn by that camera, and if its view covers only part of the display, the full height would be the wrong measure. Each margin is a fraction of the view height. The existing Korean comment already remarks that the y adjustment depends on the resolution, and a pixel constant would be generous on a small display and negligible on a large one.

Take a UI view 720 pixels high starting at 0, margins of 0.1, and an OffsetPos that projects to 100 pixels above the player. The allowed band runs from 72 to 648. For a player at screen y 600, the present lines put the row at 700, only 20 pixels from the top. With the new lines 700 fails the room test, the mirrored offset gives 500, and the row opens there. For a player at screen y 300, both versions give 400, because the usual side has room and the clamp leaves the value alone.

Now let the camera move after that second opening, so that the player's spot drops from 300 to 150 on screen. The present row stays at 400, which is 250 pixels above the spot. With the placement repeated in LateUpdate, the spot plus the offset projects to 250 and the row goes there. If the spot falls further, to minus 60, the projection gives 40 and the row rests at 72, still within reach of a finger.

I choose the side only when the row opens, not on every frame. If it were chosen continually, a player hovering around the threshold would make the buttons hop from above to below and back while someone is trying to press one. While the row is open it stays on its side, and the clamp alone absorbs camera movement. Opening it again makes a fresh choice from the new position.

The position that is remembered is the one passed to PlayUIButton. The row therefore follows that world spot through camera changes; it does not chase a character who walks away from it. Tracking the live player would need a position from the player object, and callers today hand over just a vector. Keeping that signature leaves every caller as it is, and a caller with a new position can open the row again.

LateUpdate suits the repeated placement because camera movement made in Update is finished by then. If the game camera itself moves in LateUpdate, the row may trail it by a frame, depending on script order, which is probably unnoticeable but worth a look. It is also worth checking two further things: that nothing animates the y of this same transform, since the placement would now override it, and that the cameras do not disappear during a scene change while the row is open.

Following depends on IsOpen, so closing deserves a single definition. ItemClick currently hides the object, clears IsOpen and closes each child by itself, and CancelClick starts with the same steps. I move them into CloseRow and have both call it. ItemClick still closes the row before it writes its log line, so the order stays the same. The child buttons go on calling ItemClick with the same three arguments, and the tutorial scene still reads IsOpen. CancelClick keeps its name and its public, parameterless form, because it is also referred to by name as a string.

The two margins are public fields like OffsetPos, so they can be tuned in the inspector. Existing scenes and prefabs have no stored value for them and pick up the initial 0.1. I limit the inspector range to between 0 and 0.4. Even with both at the maximum, a fifth of the view height remains, and the lower limit cannot pass the upper one and make the clamp meaningless. The margins apply to the row's own position, not its measured outline, so tall button art may call for a larger value. I prefer that to measuring the widgets, whose size may well change while they play their opening animation.

A few odd inputs resolve themselves. An OffsetPos with y of zero mirrors to itself, so the choice returns OffsetPos and only the clamp acts. A screen y exactly on a limit counts as having room, which agrees with the clamp leaving that value alone. The x and z of the object keep their own placement, because the final step still writes y only.

A test should pin the side choice and the limits with a fixed view: an opening with room that matches today's height, one near the top that goes below the player, one near the bottom with a negative offset that goes above, and one where neither side fits and the row lands on a limit. A further case should open the row, move the camera, let a frame pass and compare the new height. The last should close the row through each of the two paths and check that IsOpen is false and the object is inactive.

@@ -1,7 +1,10 @@
 /*
  * Positions and runs a row of item buttons near the player, then turns a click into item use.
- * PlayUIButton projects the player position plus OffsetPos through the game camera to screen space
- * and back through the UI camera, copies only y, then shows itself and plays each child. Child
+ * PlayUIButton first picks a side of the player: OffsetPos, or OffsetPos mirrored in y when the
+ * usual side has no room on screen. The player position plus that offset goes through the game
+ * camera to screen space, is held between the top and bottom margins and comes back through the UI
+ * camera; only y is copied. The row then shows itself and plays each child, and the placement is
+ * repeated every frame while it is open, so that it keeps up with the game camera. Child
  * buttons report clicks to ItemClick, which closes the row and uses a held item. A portal item
  * whose effect is already active first gets a yes/no box, whose yes callback is ForceUsePortal.
  * Outside the tutorial, a successful use is recorded with the save-item manager.
@@ -15,6 +18,15 @@
 
 	public Vector3 OffsetPos;
 
+	/// <summary>
+	/// Strips at the top and bottom of the view that the row stays out of, as fractions of the view
+	/// height so that they hold at every resolution.
+	/// </summary>
+	[Range( 0f, 0.4f )]
+	public float TopMargin = 0.1f;
+	[Range( 0f, 0.4f )]
+	public float BottomMargin = 0.1f;
+
 	UIRoot _UIRoot;
 
 	/// <summary>
@@ -26,6 +38,13 @@
 
 	bool _IsTutorial = false;
 
+	/// <summary>
+	/// World position the row was opened for, and the offset chosen for it. The offset stays the
+	/// same until the next PlayUIButton, so an open row never jumps to the other side.
+	/// </summary>
+	Vector3 _PlayerPos;
+	Vector3 _RowOffset;
+
 	public bool IsOpen { get; private set; }
 
 	void Start()
@@ -41,14 +60,67 @@
 		_UIRoot = NGUITools.FindInParents<UIRoot>( gameObject );
 	}
 
-	public void PlayUIButton( Vector3 PlayerPos )
-	{
-		Vector3 CharacterPos = PlayerPos + OffsetPos;
+	void LateUpdate()
+	{
+		// The game camera may have moved or zoomed since the last frame.
+		if( IsOpen )
+		{
+			PlaceRow();
+		}
+	}
+
+	Vector3 GetRowScreenPos( Vector3 Offset )
+	{
+		Vector3 CharacterPos = _PlayerPos + Offset;
 
 		tk2dCamera _TK2DCamera = YMCameraManager.GetInstance().GetCamera();
 
 		//월드좌표->스크린좌표
-		Vector3 objScreenPos = _TK2DCamera.ScreenCamera.WorldToScreenPoint( CharacterPos );
+		return _TK2DCamera.ScreenCamera.WorldToScreenPoint( CharacterPos );
+	}
+
+	/// <summary>
+	/// Range of screen y open to the row: the view of the UI camera less the two margins.
+	/// </summary>
+	void GetRowScreenLimits( out float MinY, out float MaxY )
+	{
+		Rect View = UICamera.mainCamera.pixelRect;
+		MinY = View.yMin + View.height * BottomMargin;
+		MaxY = View.yMax - View.height * TopMargin;
+	}
+
+	bool IsRoomAt( Vector3 Offset )
+	{
+		float MinY;
+		float MaxY;
+		GetRowScreenLimits( out MinY, out MaxY );
+
+		float ScreenY = GetRowScreenPos( Offset ).y;
+		return ScreenY >= MinY && ScreenY <= MaxY;
+	}
+
+	Vector3 ChooseRowOffset()
+	{
+		if( IsRoomAt( OffsetPos ) )
+			return OffsetPos;
+
+		Vector3 MirroredOffset = OffsetPos;
+		MirroredOffset.y = -MirroredOffset.y;
+		if( IsRoomAt( MirroredOffset ) )
+			return MirroredOffset;
+
+		// Neither side has room: keep the usual one and let PlaceRow hold it at the limit.
+		return OffsetPos;
+	}
+
+	void PlaceRow()
+	{
+		float MinY;
+		float MaxY;
+		GetRowScreenLimits( out MinY, out MaxY );
+
+		Vector3 objScreenPos = GetRowScreenPos( _RowOffset );
+		objScreenPos.y = Mathf.Clamp( objScreenPos.y, MinY, MaxY );
 
 		//스크린좌표->ui앵커월드좌표.
 		Vector3 objStartPostoUICamera = UICamera.mainCamera.ScreenToWorldPoint( objScreenPos );
@@ -58,6 +130,13 @@
 		// Only y follows the player; x and z keep the object's own placement.
 		FinalPosition.y = objStartPostoUICamera.y;
 		transform.position = FinalPosition;
+	}
+
+	public void PlayUIButton( Vector3 PlayerPos )
+	{
+		_PlayerPos = PlayerPos;
+		_RowOffset = ChooseRowOffset();
+		PlaceRow();
 
 		gameObject.SetActive( true );
 
@@ -71,13 +150,7 @@
 
 	public void ItemClick( int ItemCount, int ItemID, long ItemUniqueID )
 	{
-		gameObject.SetActive( false );
-		IsOpen = false;
-
-		for(int i = 0; i < UIButtonObjects.Count; i++)
-		{
-			UIButtonObjects[i].CloseUIButton();
-		}
+		CloseRow();
 
 		YMDebugDLL.YMDebug.Log( YMDebugDLL.YMLogType.YMLOG_USER, "ItemID: " + ItemID );
 
@@ -161,6 +234,14 @@
 
 	public void CancelClick()
 	{
+		CloseRow();
+	}
+
+	/// <summary>
+	/// Hides the row and ends the per-frame placement, which runs only while IsOpen is true.
+	/// </summary>
+	void CloseRow()
+	{
 		gameObject.SetActive( false );
 		IsOpen = false;
 
